The doc comment on Mar claims that a Jan–Mar range takes in everything entered on 31 Mar, but no seeded trade is entered anywhere near a range boundary. Nothing checks whether the report date filters are inclusive at either end or ignore the time of day. Seed always writes the same three trades, so a test cannot add a trade on an edge day without disturbing the ids every other test depends on. Tests should be able to add trades to the standard seed. The reports should be checked against trades entered at the last minute of a range and at the first moment of the next one.

Seed builds a fresh database and writes three trades through a local function, Trade, that fills a tblTrade row, calls trades.Add, and then writes each leg through tblPosition using the TradeId that Add puts back. The three trades are entered on 5 Jan, 10 Mar and 1 Jun 2009. The range checks in the first test use Jan, Mar, 1 Feb and 1 Apr as bounds. Every one of those bounds falls days or months away from the nearest entry. So the only thing those checks prove is that a trade far inside a range is kept and a trade far outside it is dropped.

The summary on the static fields makes a sharper promise. Mar is 23:59:59 on 31 Mar "so a Jan–Mar range takes in everything entered that day." Nothing tests that. If a report compared EnterDate against the date part of the bound, or used a strict less-than, every existing assertion would still pass. The same holds for the lower bound. The 1 Apr from-date is only ever compared against trade 1 in January and trade 3 in June, so nothing shows whether a trade entered exactly at the from moment is kept.

To check this I need trades entered on the edge days. Adding them to Seed itself is the obvious move, but it is a poor one here. The first test asserts lists like { 1, 1, 2, 3 } for all-dates runs, and the profit-summary test asserts exact per-leg rows for trades 1 and 2. A fourth and fifth trade in the shared seed would change every all-dates expectation. Those tests would become about the boundary trades as well as their own subjects. I want those tests to keep reading exactly as they do.

The other way the code invites is to copy Seed into a second helper with extra trades. That duplicates the row-filling logic, including the careful unboxing of decimals and the order of Add before the legs. I would rather let one test hand Seed more trades. Seed then writes them with the same Trade function, after the standard three.

Trade is a local function, so a caller cannot reach it directly. I declare a nested delegate type, AddTrade, with the same parameters as Trade, including params object[][] legs. Seed takes an optional Action<AddTrade> named extra and, just before returning, calls extra?.Invoke(Trade). The method group converts to the delegate because the signatures match; params only affects call sites, not conversion. Callers of the delegate still get the params form, so a test can write trade("IBM", …, new object[] { … }) just as Seed does.

The parameter defaults to null. Every existing Seed() call compiles and does exactly what it does today: the null-conditional invoke does nothing, and the same three trades come back. Because the extra trades run after the three fixed ones, they take ids from 4 on. This rests on the autonumber starting fresh in each TestDatabase.Create. The existing tests already rely on that when they expect ids 1 to 3.

For the new test I add two one-leg trades on account 1, each a long IBM stock position. IBM and LongStock are already used by trade 2, so I introduce no ticker or strategy the seed has not exercised. Trade 4 is entered at 23:59:00 on 31 Mar, a minute inside Mar. Trade 5 is entered at midnight on 1 Apr, one second after Mar ends. The legs use decimal literals with the m suffix, as the comment in Seed requires.

Here is the first example under the current seed. rptTradesGeneral for account 1 from Jan to Mar gives { 1, 1 }. With the boundary trades added, the expected answer is { 1, 1, 4 }. Trade 4 stays because 23:59:00 is before 23:59:59. Trade 5 goes because midnight on 1 Apr is after it. A query that cut the upper bound to 31 Mar 00:00, or dropped the whole last day, would give { 1, 1 } and fail. A query that treated the bound as "before 1 Apr" with sloppy rounding could let trade 5 in and give { 1, 1, 4, 5 }.

The second example is from the other side. rptEvaluateSuccess for account 1 from 1 Apr to Dec gives { 3 } today. With the new trades it should give { 3, 5 }, because trade 5 sits exactly on the from moment and trade 4 falls a minute short of it. If the lower bound were exclusive, trade 5 would vanish and the result would stay { 3 }.

I run the same bounds through all four trade reports, because each report builds its own query and any one of them could get the comparison wrong. That means rptTradesGeneral and rptEvaluateSuccess per leg, rptTradingPercents per trade, and rptProfitSummary per leg. For Jan–Mar with account 0, rptTradingPercents should give { 1, 2, 4 } and rptProfitSummary should give { 1, 1, 2, 4 }. For 1 Apr to Dec, both should give { 3, 5 }. rptProfitSummary goes through the Report helper and TradeIds like the others. It is probably a ReportService like the rest, since it exposes the same GetReportData shape, and its table is named rptProfitSummary.

One-day windows make the split between the two neighbours explicit. From 31 Mar at midnight to Mar should hold only trade 4. From 1 Apr at midnight to 1 Apr at 23:59:59 should hold only trade 5. A report that ignored time of day in one direction would pull the neighbour in and give two ids. I also keep one all-dates pair, with true and the Jan–Mar bounds, to confirm that the flag still ignores the range when trades sit right at its edges. For those runs I expect { 1, 1, 2, 3, 4, 5 } per leg and { 1, 2, 3, 4, 5 } per trade.

I do not try to pin anything that depends on how a report truncates a bare date. An upper bound of 31 Mar at midnight, checked against trade 4 at 23:59, would say more about the query's rounding than about the documented contract. The file's own convention is an upper bound carrying 23:59:59, so I stick to that and to exact midnights for lower bounds.

A few comments must stay true. The file header says Seed writes three trades, so I extend it to say a test may hand Seed further trades to write after those three. The Mar summary now points at the test that checks its promise. A short comment above Seed explains extra and why those trades get ids from 4. A comment at the invoke says why they go in last. The comment about trade 3 being in June still holds, since the fixed trades do not move. No existing assertion changes; the boundary cases live entirely in the new test.

@@ -1,7 +1,8 @@
 /*
  * Checks the report queries against a seeded database. Seed writes three trades and their legs
- * through the same tblTrade and tblPosition objects the application uses. Each test then runs a
- * report's GetReportData into a fresh OptionsAppDataSet and reads one named table back. Report
+ * through the same tblTrade and tblPosition objects the application uses, and a test may hand it
+ * further trades to write after those three. Each test then runs a report's GetReportData into a
+ * fresh OptionsAppDataSet and reads one named table back. Report
  * constructors take an empty string, an account id where 0 means every account, a flag where true
  * drops the date filter, and a from and a to date. Results are compared as sorted trade ids, so a
  * trade with two legs shows up twice in per-leg reports.
@@ -19,13 +20,22 @@
     {
         /// <summary>
         /// Mar ends one second before midnight on 31 Mar, so a Jan–Mar range takes in everything
-        /// entered that day.
+        /// entered that day. DateRangesTakeInTheWholeOfTheirFirstAndLastDays checks this with trades
+        /// at 23:59 on 31 Mar and at midnight on 1 Apr.
         /// </summary>
         static readonly DateTime Jan = new DateTime(2009, 1, 1), Mar = new DateTime(2009, 3, 31, 23, 59, 59), Dec = new DateTime(2009, 12, 31);
+
+        /// <summary>
+        /// Writes one trade and its legs the way Seed does; a leg is an object array of symbol,
+        /// position type, quantity, open price, strike and current price.
+        /// </summary>
+        delegate void AddTrade(string ticker, StrategyId strategy, int account, DateTime entered, params object[][] legs);
 
         // Accounts 1 "Main Account" and 2 "Virtual Account" (seeded); trade 1 QQQ bull call spread (Main, 5 Jan 2009),
         // trade 2 IBM long stock (Virtual, 10 Mar 2009), trade 3 MSFT naked put (Main, 1 Jun 2009).
-        static OleDbConnection Seed()
+        // A test that needs more trades passes extra, which gets the same writer Seed uses and runs
+        // after the three above, so its trades take ids from 4 on.
+        static OleDbConnection Seed(Action<AddTrade> extra = null)
         {
             var con = TestDatabase.Create();
             new tblImportDataAudit(con);
@@ -74,6 +84,8 @@
             // cases below depend on.
             Trade("MSFT", StrategyId.NakedPut, 1, new DateTime(2009, 6, 1),
                 new object[] { "MSFTMD", PositionTypId.PutShort, -1, 2.00m, 20m, 0.50m });
+            // Extra trades go in last, so the ids 1 to 3 the tests rely on stay put.
+            extra?.Invoke(Trade);
             return con;
         }
 
@@ -199,5 +211,44 @@
             virtualOnly.GetReportData(con, out OptionsAppDataSet virtualData);
             Assert.Equal(new[] { 2 }, virtualData.rptProfitSummary.Select(r => r.TradeId));
         }
+
+        [Fact]
+        public void DateRangesTakeInTheWholeOfTheirFirstAndLastDays()
+        {
+            // Trade 4 is entered at 23:59 on 31 Mar, a minute inside Mar, and trade 5 at midnight
+            // starting 1 Apr, a second after Mar ends. Both are one-leg IBM trades on account 1.
+            var con = Seed(trade =>
+            {
+                trade("IBM", StrategyId.LongStock, 1, new DateTime(2009, 3, 31, 23, 59, 0),
+                    new object[] { "IBM", PositionTypId.StockLong, 10, 85m, 0m, 90m });
+                trade("IBM", StrategyId.LongStock, 1, new DateTime(2009, 4, 1),
+                    new object[] { "IBM", PositionTypId.StockLong, 10, 88m, 0m, 90m });
+            });
+            DateTime lastOfMar = new DateTime(2009, 3, 31), firstOfApr = new DateTime(2009, 4, 1);
+            DateTime endOfApr1 = new DateTime(2009, 4, 1, 23, 59, 59);
+
+            // With true the range is ignored, so the reports see all five trades.
+            Assert.Equal(new[] { 1, 1, 2, 3, 4, 5 }, TradeIds(Report(new rptTradesGeneral("", 0, true, Jan, Mar), con, "rptTradesGeneral")));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, TradeIds(Report(new rptTradingPercents("", 0, true, Jan, Mar), con, "rptTradingPercents")));
+
+            // Jan to Mar keeps the late entry on 31 Mar and stops before 1 Apr.
+            Assert.Equal(new[] { 1, 1, 4 }, TradeIds(Report(new rptTradesGeneral("", 1, false, Jan, Mar), con, "rptTradesGeneral")));
+            Assert.Equal(new[] { 1, 2, 4 }, TradeIds(Report(new rptTradingPercents("", 0, false, Jan, Mar), con, "rptTradingPercents")));
+            Assert.Equal(new[] { 1, 1, 4 }, TradeIds(Report(new rptEvaluateSuccess("", 1, false, Jan, Mar), con, "rptEvaluateSuccess")));
+            Assert.Equal(new[] { 1, 1, 2, 4 }, TradeIds(Report(new rptProfitSummary("", 0, false, Jan, Mar), con, "rptProfitSummary")));
+
+            // A range that starts at midnight on 1 Apr takes in the trade entered at that moment
+            // and leaves out the one a minute earlier.
+            Assert.Equal(new[] { 3, 5 }, TradeIds(Report(new rptEvaluateSuccess("", 1, false, firstOfApr, Dec), con, "rptEvaluateSuccess")));
+            Assert.Equal(new[] { 3, 5 }, TradeIds(Report(new rptTradingPercents("", 0, false, firstOfApr, Dec), con, "rptTradingPercents")));
+            Assert.Equal(new[] { 3, 5 }, TradeIds(Report(new rptProfitSummary("", 0, false, firstOfApr, Dec), con, "rptProfitSummary")));
+
+            // One-day ranges split the two neighbours cleanly: 31 Mar holds only trade 4, and
+            // 1 Apr only trade 5.
+            Assert.Equal(new[] { 4 }, TradeIds(Report(new rptTradesGeneral("", 0, false, lastOfMar, Mar), con, "rptTradesGeneral")));
+            Assert.Equal(new[] { 4 }, TradeIds(Report(new rptTradingPercents("", 0, false, lastOfMar, Mar), con, "rptTradingPercents")));
+            Assert.Equal(new[] { 5 }, TradeIds(Report(new rptTradesGeneral("", 0, false, firstOfApr, endOfApr1), con, "rptTradesGeneral")));
+            Assert.Equal(new[] { 5 }, TradeIds(Report(new rptEvaluateSuccess("", 0, false, firstOfApr, endOfApr1), con, "rptEvaluateSuccess")));
+        }
     }
 }
